The well test charts only ever plot the first 100 accepted validations in the date range, and a caller cannot change that. Hosts opening the charts should be able to choose how many accepted tests are plotted, with today's 100 kept as the default.

LoadDataAsync asks the mediator for one page of accepted validations with Skip 0 and a hard-coded Top of 100. The comment beside the query already points out that records past the first 100 never reach the charts. The doc comments on data and count repeat the same fixed limit. A wide DateRange can easily hold more than 100 accepted tests, and a host has no way to plot more of them, or fewer, without changing this component.

I want to expose the limit as a component parameter, MaxAcceptedTests, defaulting to 100, and use it as Top. DateRange is already a [Parameter], and the data grid opens this component through DialogService.OpenAsync with a parameter dictionary, so a plain parameter fits how the component is configured today. I considered paging through all matching records in a loop. That would change the request pattern and could pull an unbounded amount of data into eight charts, so a caller-chosen single page is the smaller and safer step. The open-test query keeps its Top of 1, because that limit has a different purpose.

Zero or negative values would either return nothing or be rejected by the service. To avoid that, the value is taken only when it is greater than zero, and anything else falls back to 100. Existing callers pass no value, so they still send Top = 100 and get exactly the same data. The doc comments on data and count, and the comment above the query, have to stop saying 100 and describe the page size instead. A test should check three things: the default sends Top = 100, a positive value is sent through unchanged, and 0 or a negative value sends 100.

Take 300 accepted validations in range. Today 100 of them come back and count is 100. With MaxAcceptedTests = 250, the query sends Top = 250 and count becomes 250. With MaxAcceptedTests = 0, the query sends Top = 100, as it does today.

@@ -42,8 +42,15 @@
     private IStringLocalizer<Resource> StringLocalizer { get; set; }
 
     /// <summary>
-    /// Accepted records from LoadDataAsync, at most 100. It starts empty, so if the load fails the
-    /// Set methods build empty accepted series.
+    /// Maximum number of accepted validations fetched for the "Accepted" series. Defaults to 100;
+    /// values below 1 fall back to 100.
+    /// </summary>
+    [Parameter]
+    public int MaxAcceptedTests { get; set; } = 100;
+
+    /// <summary>
+    /// Accepted records from LoadDataAsync, at most MaxAcceptedTests. It starts empty, so if the
+    /// load fails the Set methods build empty accepted series.
     /// </summary>
     ICollection<AcceptedWellTestValidation> data = Array.Empty<AcceptedWellTestValidation>();
     /// <summary>
@@ -53,7 +60,7 @@
     ICollection<WellTestValidation> wellTestData = Array.Empty<WellTestValidation>();
 
     /// <summary>
-    /// Number of records on the returned page, so never more than the requested 100.
+    /// Number of records on the returned page, so never more than the requested page size.
     /// </summary>
     int count;
     /// <summary>
@@ -768,12 +775,13 @@
         {
             isLoading = true;
 
-            // Skip 0 with Top 100 asks for a single page, so records past the first 100 never
-            // reach the charts.
+            // Skip 0 with Top set to the page size asks for a single page, so records past the
+            // first MaxAcceptedTests never reach the charts. Values below 1 fall back to 100.
+            var top = MaxAcceptedTests > 0 ? MaxAcceptedTests : 100;
             var result = await Mediator.SendAsync(new AcceptedWellTestValidationQuery()
             {
                 Skip = 0,
-                Top = 100,
+                Top = top,
                 FromDate = DateRange?.Start,
                 ToDate = DateRange?.End
             });
